The invite menu can only invite one player per room. Whatever is typed in the name field, after trimming, is sent as one user name. So "alice, bob" goes out as a single private message to a user called "alice, bob", who does not exist, and nobody is invited.

Players who want a race with several friends should be able to list them in the field, separated by commas. Each named player should get the same invitation to the room that was just joined. Blank entries and repeated names should be ignored. So should the player's own name, since inviting yourself is never useful.

When the room made for an invite is joined, OnJoinedRoom reads inviteMenu.userNameField.value and trims it. If the result is empty it returns. Otherwise it clears the field, works out the bet lobby index and sends one private message of four values to that exact string: room name, lobby, betAmount and betDiamond. The field is treated as exactly one user name, so the invite flow is limited to head-to-head races. There is no way to bring a second or third friend into the same room except by leaving and creating another one.

The receiving side needs no change. An invitation is a self-contained message carrying the room, the lobby and the bet. Every invited player can get an identical copy and accept it independently through MultiplayerPan.onAcceptRequest, which joins RushChat.roomName in lobbies[RushChat.lobbyNumber]. The wire format of the message must stay the same, because other clients decode it by length and position. So the feature is purely about how the sender reads the field and how many times it sends.

I considered letting the invite menu offer several fields, or adding names one at a time to a list. Both would touch the menu UI, which lives elsewhere. Splitting the single field on commas keeps the change within this class. It also matches how people naturally type a list of names. I split on commas only, not on spaces, because a user name may well contain a space, and splitting there would break names that work today.

Parsing goes into a small static helper next to OnJoinedRoom. The helper splits with StringSplitOptions.RemoveEmptyEntries, trims each part, and drops parts that are empty after trimming (such as ", ,"). It skips the local player's own name by comparing with PhotonNetwork.playerName, and it skips names it has already collected. Both comparisons are exact and case-sensitive. I don't know whether Photon treats user names case-insensitively, so folding case could wrongly merge two different players. A null field gives an empty list instead of a NullReferenceException from Trim. StringSplitOptions needs a new using System, which is harmless here because the file uses no Unity type that clashes with that namespace.

OnJoinedRoom then keeps its shape. If the list is empty it returns without clearing the field, as it does today for a blank field. Otherwise it clears the field once, computes the lobby index once and builds the four-value payload once. It sends that payload to each name in order. The payload is read-only, and SendPrivateMessage probably serialises it straight away, so sharing the array between sends is fine.

Misses need a thought. OnPrivateMessageNotFound is raised per user name, so with several names each unknown one is reported on its own, while the others still get their invitations. I leave that handler's behaviour alone and only note it in its comment. The class summary currently says "the player named" gets an invitation, which becomes false, so it has to describe the comma-separated list instead.

Some examples. With the field " alice, bob ,alice,, ", the present code sends one message to "alice, bob ,alice,," and reaches nobody. The new code sends the same payload to "alice" and then "bob", and clears the field. If the local player is "carol" and types "carol", the present code sends an invitation to herself. The new code finds no names, returns, and leaves "carol" in the field. A single plain name such as "dave" behaves exactly as before: one message to "dave" and the field is cleared.

A test of the helper should pin down several cases. Splitting and trimming should work, including trailing and doubled commas. Order should be preserved and exact duplicates dropped, while names differing only in case are kept apart. The own name should be excluded, and null or whitespace-only input should give an empty list. A test of OnJoinedRoom should check that an empty parse leaves the field untouched, and that a non-empty parse sends one identical four-element message per name.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Invitations between players, as private messages through Photon. The player named in the invite
-/// menu's userNameField gets one when this client has joined the room InviteMenu.createRoomForInvite
-/// made: { room name, bet lobby (MultiplayerPan.lobbies index), betAmount, betDiamond }. A received
+/// Invitations between players, as private messages through Photon. Each player named in the invite
+/// menu's userNameField (several names are separated by commas) gets the same one when this client has
+/// joined the room InviteMenu.createRoomForInvite made:
+/// { room name, bet lobby (MultiplayerPan.lobbies index), betAmount, betDiamond }. A received
 /// invitation keeps the room and lobby here and the bet in RaceInfo.tempBet*, and shows the popup;
 /// accepting it is MultiplayerPan.onAcceptRequest, which joins roomName in lobbies[lobbyNumber].
 /// </summary>
@@ -21,15 +23,38 @@
 		instance = this;
 	}
 
-	// The invite menu's room is joined: the named player is invited to it (the name is used once).
+	// The invite menu's room is joined: every player named in the field, separated by commas, is
+	// invited to it (the names are used once).
 	void OnJoinedRoom() {
-		string friend = inviteMenu.userNameField.value.Trim();
-		if (friend == string.Empty) {
+		List<string> friends = parseFriendNames(inviteMenu.userNameField.value);
+		if (friends.Count == 0) {
 			return;
 		}
 		inviteMenu.userNameField.value = string.Empty;
 		int lobby = MultiplayerPan.lobbies.FindIndex(l => l.Name == PhotonNetwork.lobby.Name);
-		PhotonNetwork.SendPrivateMessage(friend, new object[] { PhotonNetwork.room.name, lobby, RaceInfo.betAmount, RaceInfo.betDiamond });
+		object[] invite = new object[] { PhotonNetwork.room.name, lobby, RaceInfo.betAmount, RaceInfo.betDiamond };
+		foreach (string friend in friends) {
+			PhotonNetwork.SendPrivateMessage(friend, invite);
+		}
+	}
+
+	/// <summary>
+	/// The names typed in the invite menu: split on commas and trimmed, in the order typed, without
+	/// empty entries, repeats or this player's own name.
+	/// </summary>
+	static List<string> parseFriendNames(string field) {
+		List<string> names = new List<string>();
+		if (field == null) {
+			return names;
+		}
+		foreach (string part in field.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+			string name = part.Trim();
+			if (name == string.Empty || name == PhotonNetwork.playerName || names.Contains(name)) {
+				continue;
+			}
+			names.Add(name);
+		}
+		return names;
 	}
 
 	void OnPrivateMessage(string sender, object message) {
@@ -39,6 +64,7 @@
 		}
 	}
 
+	// Each invited name that is not found is reported on its own; the other names still get theirs.
 	void OnPrivateMessageNotFound(string userName) {
 		if (TutorialManager.instance != null) {
 			TutorialManager.instance.showUserNotFound(new List<string> { userName });
